At game end, the multiplayer board can pay prizes in the wrong order. Payout starts after a fixed delay even if some rows are still being scored, and two unfinished bikes level on points can swap places between the prize order and the row order. A bike without a row on the board stops the payout altogether, so the continue button never appears.

Prizes should follow the same final standings the rows move into, with equal points decided by race order. Payout may start later when scoring runs long, but must never hang. Prize amounts per rank stay as they are.

The end of a game runs as two coroutines side by side. ShowEndGameValues starts UpdateEndGame without waiting for it, sleeps 3.5 seconds, swaps the titles and then pays prizes. UpdateEndGame meanwhile scores the rows one at a time, yielding on SetEndLevelInfo for each. Nothing connects the two except the hope that 3.5 seconds is enough.

That hope matters because the prize order is read from lobbyInfo.points, and those points only include this level once SetEndLevelInfo has added them. The scoring loop counts i down, so the race winner is handled last. If scoring overruns the delay, the bike most likely to be missing its points is the one that has just won.

Take two bikes: A enters the last race on 20 points and B on 22. Suppose A wins for 10 and B gets 5, so the true totals are 30 and 27. If the 3.5 seconds run out after B's row but before A's points are added, the present lines compare 20 with 27, put B first and hand B the larger prize, 300 against A's 200. With payout held until scoring is done, the comparison is 30 against 27, and A gets the 300.

The second weakness is in the standings comparator. On equal points it separates a finished bike from an unfinished one, then compares finishTime. Two unfinished bikes that both hold -1 compare as 0, and List.Sort makes no promise about the order of equal elements. The input comes from FindObjectsOfType, whose order is not something to rely on either.

The list is also built twice, once for the prizes and once for moving the rows, so the two results need not agree. With both bikes on 10 points and finishTime -1, and front wheels at x 50 and x 30, the present comparator returns 0 and either may come out ahead. Once race order decides, the bike at x 50 has index 0 and the other index 1, so the comparison is -1 every time.

The third problem is the row lookup in the payout loop. UpdateEndGame already allows for more bikes than rows, and its comment says the extra ones are not scored. The payout loop calls SetReward straight on the result of Find, so a bike with no row gives a null reference and ends the coroutine. The MultiFinishes count and the line that shows continueBtn come after that loop, so neither runs.

My answer is to settle the standings once, at the moment the scoring loop ends, and let both coroutines read that result. UpdateEndGame already holds the race order it scored from, in lobbiers, so I sort a copy of that list by points and use the position in it as the tie-break. Finished bikes come first there by time, so ties between finished bikes, or between a finished and an unfinished one, come out as they do today. Only the undecided case gains an answer.

I consider making ShowEndGameValues simply yield on the whole of UpdateEndGame, which looks like the smallest repair. It would push every payout past the two-second count-up and all the row slides, and UpdateEndGame ends by handing over to the podium. If that handover hides the board, prizes could be cut off, which would still have to be checked. Settling straight after scoring avoids the question: payout keeps its 3.5-second start whenever scoring fits inside it and slips only when scoring overruns.

Simply lengthening the delay is no better. It slows every game end and still guesses at how long SetEndLevelInfo takes, a cost that grows with the number of rows because they are awaited in turn.

Waiting on another coroutine brings a risk of its own. If scoring dies partway, perhaps because a bike disappears while its row is being filled, the standings are never settled and an open-ended wait would leave the player without a continue button. So the wait has a limit of 10 seconds beyond the usual delay. After that the standings are settled from whatever points the bikes hold at that moment, which is roughly what happens today and still lets the payout finish.

Keeping a list over several frames also means a player can leave after it is made. Today each call searches the scene afresh, so a bike already gone is simply absent. I keep that by filtering destroyed bikes whenever the settled list is read. The row lookup checks the bike as well, because Unity treats a destroyed object as equal to null and the search could otherwise match an empty row during the 0.2-second pauses.

For a bike without a row, I skip SetReward but still raise the reward by 100, since the amount belongs to the rank. With five bikes and four rows, if the rowless bike is last in the standings, the present loop fails on its very first pass. Under the new loop the 200 goes unpaid, the other four receive 300 to 600, and the code after the loop is reached. With four bikes that all have rows the amounts remain 200, 300, 400 and 500.

The settled list has to be cleared at the start of UpdateEndGame, so that a wait never accepts an older result. That is safe with the present call order, because StartCoroutine runs the method up to its first yield before ShowEndGameValues reaches its own wait. The public surface stays put: the parent board goes on calling MyUpdate and GetFinishOrder, and the row list it passes to the podium is still resultSlots.

Tests should pin down four things. With scoring made slower than 3.5 seconds, prizes must match the final totals. Two unfinished bikes on equal points must be paid and placed in race order, whichever way the scene search returns them. A bike without a row must still leave the finish counted and the continue button showing. Finally, a scoring coroutine that never completes must delay the payout by no more than the limit.

@@ -31,6 +31,18 @@
     /// </summary>
     bool setEndLevel;
 
+    /// <summary>
+    /// Longest extra time in seconds that the prize payout waits for scoring to finish. Past it the
+    /// payout goes ahead, so the continue button always appears.
+    /// </summary>
+    const float MAX_SETTLE_WAIT = 10f;
+
+    /// <summary>
+    /// Standings fixed once every row has been scored, or null while scoring is still running. The
+    /// row reorder and the prize payout both read them, so the two always agree.
+    /// </summary>
+    List<BikeSync> settledStandings;
+
     public GameObject[] titlesToDisableOnComplete;
     public GameObject[] titlesToEnableOnComplete;
 
@@ -129,7 +141,7 @@
     /// <summary>
     /// Waits 2 seconds, then starts the level scoring without waiting for it. After another 3.5
     /// seconds it swaps titles, hides the score columns and pays prizes. The 3.5-second wait runs
-    /// alongside UpdateEndGame, not after it.
+    /// alongside UpdateEndGame, not after it, and is extended while rows are still being scored.
     /// </summary>
     IEnumerator ShowEndGameValues()
     {
@@ -138,6 +150,20 @@
         StartCoroutine(UpdateEndGame());
 
         yield return new WaitForSeconds(3.5f);
+
+        // The race winner is scored last, so paying before scoring ends would rank the bikes on
+        // incomplete points.
+        float settleDeadline = Time.time + MAX_SETTLE_WAIT;
+        while (settledStandings == null && Time.time < settleDeadline)
+        {
+            yield return null;
+        }
+
+        // Scoring never finished. Pay on the points the bikes have now.
+        if (settledStandings == null)
+        {
+            SettleStandings(GetOrderedPlayers());
+        }
 
         for (int i = 0; i < titlesToDisableOnComplete.Length; i++)
             titlesToDisableOnComplete[i].SetActive(false);
@@ -157,14 +183,19 @@
         List<BikeSync> lobbiers = GetOrderedPointsPlayers();
         for (int i = lobbiers.Count - 1; i >= 0; i--)
         {
-            // The rows still stand in race order here, so the prize goes on the bike's own row.
-            resultSlots.Find(r => r.lastBikeSync == lobbiers[i]).SetReward(lobbiers[i], reward, i);
+            // The rows may still stand in race order here, so the prize goes on the bike's own row.
+            // A bike without a row is passed over, but its rank still counts towards the amounts.
+            PlayerResult bikeRow = FindRow(lobbiers[i]);
+            if (bikeRow != null)
+            {
+                bikeRow.SetReward(lobbiers[i], reward, i);
+            }
             reward += 100;
 
             yield return new WaitForSeconds(0.2f);
         }
 
-        // Counts one finished multiplayer game in saved data.
+        // Counts one finished multiplayer game in saved data, also when some bike had no row.
         SaveData.MultiFinishes++;
 
         continueBtn.SetActive(true);
@@ -206,31 +237,50 @@
     }
 
     /// <summary>
-    /// Standings order: points descending, with equal points broken by the smaller finishTime and
-    /// unfinished bikes (negative finishTime) after finished ones.
-    /// </summary>
-    private List<BikeSync> GetOrderedPointsPlayers()
-    {
-        BikeSync[] bikeSyncs = FindObjectsOfType<BikeSync>();
-        List<BikeSync> players = new List<BikeSync>();
-        for (int i = 0; i < bikeSyncs.Length; i++)
-        {
-            players.Add(bikeSyncs[i]);
-        }
-
-        players.Sort(delegate (BikeSync c1, BikeSync c2)
+    /// The row that shows the given bike, or null when the bike has left or has no row.
+    /// </summary>
+    private PlayerResult FindRow(BikeSync bike)
+    {
+        // A destroyed bike compares equal to null and would match an empty row.
+        if (bike == null)
+        {
+            return null;
+        }
+
+        return resultSlots.Find(r => r.lastBikeSync == bike);
+    }
+
+    /// <summary>
+    /// Fixes the standings: points descending, with equal points broken by the given race order.
+    /// That order has finished bikes first by time, then unfinished ones by distance, so no two
+    /// bikes are ever left undecided.
+    /// </summary>
+    private void SettleStandings(List<BikeSync> raceOrder)
+    {
+        // Bikes whose player left during scoring are dropped.
+        List<BikeSync> standings = raceOrder.FindAll(b => b != null);
+
+        standings.Sort(delegate (BikeSync c1, BikeSync c2)
         {
             // Negated so that higher points sort first.
             int pointComp = -c1.lobbyInfo.points.CompareTo(c2.lobbyInfo.points);
 
-            // Example: two bikes on 10 points, one finished in 40 seconds and one with finishTime
-            // -1. The finished bike goes ahead.
-            if (pointComp == 0 && (c1.bike.finishTime < 0) != (c2.bike.finishTime < 0))
-                return c1.bike.finishTime < 0 ? 1 : -1;
+            // Example: two unfinished bikes on 10 points, at x 50 and x 30. The one at x 50 is
+            // earlier in race order and goes ahead.
             if (pointComp == 0)
-                return c1.bike.finishTime.CompareTo(c2.bike.finishTime);
+                return raceOrder.IndexOf(c1).CompareTo(raceOrder.IndexOf(c2));
             return pointComp;
         });
+
+        settledStandings = standings;
+    }
+
+    /// <summary>
+    /// The settled standings without bikes that have left since. Call only after SettleStandings.
+    /// </summary>
+    private List<BikeSync> GetOrderedPointsPlayers()
+    {
+        List<BikeSync> players = settledStandings.FindAll(b => b != null);
 
         return players;
     }
@@ -242,6 +292,9 @@
     /// </summary>
     private IEnumerator UpdateEndGame()
     {
+        // Null tells ShowEndGameValues that scoring is still running.
+        settledStandings = null;
+
         var lobbiers = GetOrderedPlayers();
         // Starts from the last bike but never past the last row, so bikes beyond the row count are
         // not scored here.
@@ -253,6 +306,9 @@
             yield return StartCoroutine(resultSlots[i].SetEndLevelInfo(lobbiers[i], i));
             i--;
         }
+        // Every row has its points now, so the order for the rows and the prizes can be fixed.
+        SettleStandings(lobbiers);
+
         // canChange lets each row's MyUpdate count its displayed points up to the new total.
         for (i = 0; i < resultSlots.Count; i++)
         {
@@ -261,8 +317,8 @@
 
         yield return new WaitForSeconds(2);
 
-        // These points already include this level, because SetEndLevelInfo added them to each
-        // bike's lobbyInfo.
+        // This order already includes this level's points, because it was settled after
+        // SetEndLevelInfo added them to each bike's lobbyInfo. The prizes use the same order.
         List<BikeSync> newLobbyOrder = GetOrderedPointsPlayers();
 
         // The local player counts as the winner when their bike leads the points order.
